In the building view texts, the names of edge groups and body origins are listed one by one, although each resource key is just a fixed prefix plus the name of the enum member. The file already builds keys that way for the notes, so the same naming rule exists in two forms, and a new origin needs its own line before its text appears. Let these names follow the one rule the notes already use. Every text shown today must stay the same, including the fallbacks for unlisted values and unknown or empty notes.

Gruppenname is a switch with eight arms, R0 to R7, and each arm returns the resource whose name is GANS_RAND_ followed by the member name. Herkunft has the same shape with four arms, where Datei, Abgeleitet, Grundriss and Schematisch map to GANS_HERKUNFT_ plus the member name in capitals. Neither list carries information beyond the prefix and the fallback in its last arm.

Nachschlagen already implements exactly this rule for notes. It puts a prefix in front of the text, converts the text to upper case with the invariant culture, replaces hyphens and spaces with underscores and asks the resource manager. What keeps the two enum methods from using it is its last step: it returns the raw note when the key has no entry. That is right for a note, but an edge group must fall back to RandKeine and an origin to Resource.GANS_HERKUNFT_UMRISS.

So I move the fallback out of Nachschlagen. It returns null for a key without an entry, its return type becomes string?, and each caller appends its own fallback with the ?? operator. I prefer this to a third parameter for the fallback text, because the fallback then stands in the public method where a reader looks for it. I also rename the parameter from vermerk to name, since it now receives enum member names as well.

The handling of an empty note must survive this. Nachschlagen still returns an empty string for null or empty input, and an empty string is not null, so ?? vermerk does not apply. Vermerk(null) therefore gives "" before and after. If I returned null for that case too, the method would hand null back to its caller, which would be a real change.

Gruppenname needs more care than Herkunft, because its fallback is the settable property RandKeine and not a resource. If Randgruppe has a further member, for instance one called Keine, an unguarded lookup would build GANS_RAND_KEINE and return the resource text, even when a caller has replaced RandKeine on the instance. I therefore keep the lookup behind a range check from R0 to R7. This assumes that the eight members have consecutive values in that order, which is very probably so: the building view casts a number below eight to Randgruppe before it calls this method.

For Herkunft I need no such check, because the fallback is itself a resource. If the enum has a member Umriss, which is likely, the lookup builds GANS_HERKUNFT_UMRISS and finds the same text that the last arm returns today. An undefined number turns into digits, finds no entry and ends at the same fallback. The only way to a different text would be another member that has its own GANS_HERKUNFT_ entry but is missing from the switch, and that is worth a quick check against the enum.

Two inputs show that the results match. For Randgruppe.R3 the present switch returns Resource.GANS_RAND_R3. The new code passes "R3" to Nachschlagen, which builds the key GANS_RAND_R3 and reads the same entry. For (Randgruppe)9 the present switch reaches its last arm and returns RandKeine, and the new range check fails and returns RandKeine as well. On the note side, "unbekannt" builds GANS_VERMERK_UNBEKANNT. Today Nachschlagen itself replaces the missing entry with "unbekannt", while afterwards it returns null and Vermerk supplies the same word.

There is a price. The switch arms refer to generated properties, so a deleted or renamed resource breaks the build, whereas a key composed at run time silently leads to the fallback. I accept this because the notes already work that way and the enum names are stable identifiers. The language of the texts should not shift either: the lookup passes Resource.Culture, and the generated properties normally read the resource manager with that same culture.

Two comments need attention. The one on HerkunftGrundriss says that Herkunft reads Resource.GANS_HERKUNFT_GRUNDRISS directly, which is no longer accurate once the key is composed. Its conclusion still holds, because assigning another text to that property does not affect Herkunft, so I correct only the first part. The description at the top of the file speaks of the lookup for notes alone, and I add that edge groups and body origins use it too.

Existing tests already compare R3, the derived origin, several known notes and the unknown note "unbekannt" with their expected texts. Since the compiler no longer guards the keys, a test should go through all eight edge groups and all four listed origins and compare each with its Resource property. It should also set RandKeine to a custom text and expect that text for a value outside R0 to R7, and it should expect an empty string from Vermerk for an empty note.

@@ -6,7 +6,8 @@
  * origins) into display names, with a fallback text for values they don't list. Koerperzeile
  * builds one line from a body path's origin and its notes. Each note is looked up in the resource
  * manager under a key made from a prefix and the note itself, and a note with no entry is shown as
- * written.
+ * written. The names of edge groups and body origins come from the same lookup, with the name of the
+ * enum member in place of the note.
  */
 using System.Globalization;
 using EPOS.UI.Dialoge.Bedarf;
@@ -57,7 +58,7 @@
     public string Geschosse { get; set; } = Resource.GIMP_ANS_GESCHOSSE;
     public string Grundriss { get; set; } = Resource.GIMP_ANS_GRUNDRISS;
     /// <summary>
-    /// Herkunft reads Resource.GANS_HERKUNFT_GRUNDRISS directly rather than this property, so
+    /// Herkunft looks up the entry GANS_HERKUNFT_GRUNDRISS itself and ignores this property, so
     /// assigning a different text here does not change what Herkunft(Koerperherkunft.Grundriss)
     /// returns.
     /// </summary>
@@ -175,18 +176,12 @@
     };
 
     /// <summary>Der Name einer Randgruppe.</summary>
-    public string Gruppenname(Randgruppe gruppe) => gruppe switch
-    {
-        Randgruppe.R0 => Resource.GANS_RAND_R0,
-        Randgruppe.R1 => Resource.GANS_RAND_R1,
-        Randgruppe.R2 => Resource.GANS_RAND_R2,
-        Randgruppe.R3 => Resource.GANS_RAND_R3,
-        Randgruppe.R4 => Resource.GANS_RAND_R4,
-        Randgruppe.R5 => Resource.GANS_RAND_R5,
-        Randgruppe.R6 => Resource.GANS_RAND_R6,
-        Randgruppe.R7 => Resource.GANS_RAND_R7,
-        _ => RandKeine,
-    };
+    public string Gruppenname(Randgruppe gruppe) =>
+        // Only R0 to R7 are looked up. Any other value must yield the settable RandKeine, even if
+        // its name happened to match a GANS_RAND_ entry.
+        gruppe is >= Randgruppe.R0 and <= Randgruppe.R7
+            ? Nachschlagen("GANS_RAND_", gruppe.ToString()) ?? RandKeine
+            : RandKeine;
 
     /// <summary>Der Name eines Bauteilbefunds; ohne Befund leer.</summary>
     public string Befundname(Bauteilbefundstufe? befund) => befund switch
@@ -201,14 +196,10 @@
         gruppe == Bauteilartgruppe.Sonstiges ? Resource.GIMP_GRP_SONSTIGE : BauteilaufbauCtrl.BauteilartText(gruppe.ToString());
 
     /// <summary>Der Name der Herkunft eines Körpers.</summary>
-    public string Herkunft(Koerperherkunft herkunft) => herkunft switch
-    {
-        Koerperherkunft.Datei => Resource.GANS_HERKUNFT_DATEI,
-        Koerperherkunft.Abgeleitet => Resource.GANS_HERKUNFT_ABGELEITET,
-        Koerperherkunft.Grundriss => Resource.GANS_HERKUNFT_GRUNDRISS,
-        Koerperherkunft.Schematisch => Resource.GANS_HERKUNFT_SCHEMATISCH,
-        _ => Resource.GANS_HERKUNFT_UMRISS,
-    };
+    public string Herkunft(Koerperherkunft herkunft) =>
+        // Each entry is named after its enum member, for example GANS_HERKUNFT_DATEI for Datei; a
+        // value without an entry is named as an outline.
+        Nachschlagen("GANS_HERKUNFT_", herkunft.ToString()) ?? Resource.GANS_HERKUNFT_UMRISS;
 
     /// <summary>
     /// Die Zeile zum Körper eines Bauteils: seine Herkunft, dazu seine Vermerke; ohne Körperweg leer.
@@ -233,25 +224,28 @@
     }
 
     /// <summary>Der Text eines Vermerks beim Lesen eines Körpers (GANS_VERMERK_…); ein unbekannter bleibt, wie er ist.</summary>
-    public string Vermerk(string vermerk) => Nachschlagen("GANS_VERMERK_", vermerk);
+    public string Vermerk(string vermerk) => Nachschlagen("GANS_VERMERK_", vermerk) ?? vermerk;
 
     /// <summary>Der Text eines Vermerks am Grundriss (GANS_GVERMERK_…); ein unbekannter bleibt, wie er ist.</summary>
-    public string Grundrissvermerk(string vermerk) => Nachschlagen("GANS_GVERMERK_", vermerk);
-
-    /// <summary>Schlägt den Text zum Vermerk unter Vorsilbe und großgeschriebenem Vermerk nach.</summary>
-    private static string Nachschlagen(string vorsilbe, string vermerk)
+    public string Grundrissvermerk(string vermerk) => Nachschlagen("GANS_GVERMERK_", vermerk) ?? vermerk;
+
+    /// <summary>
+    /// Schlägt den Text unter Vorsilbe und großgeschriebenem Namen nach; der Name ist ein Vermerk oder ein
+    /// Aufzählungswert. Ein leerer Name ergibt einen leeren Text, ein Name ohne Eintrag null.
+    /// </summary>
+    private static string? Nachschlagen(string vorsilbe, string name)
     {
         // A null or empty note returns an empty string without any lookup. Inside a joined list it
         // still takes a slot, so two notes "", "x" produce ", " followed by the text for x.
-        if (string.IsNullOrEmpty(vermerk)) return "";
+        if (string.IsNullOrEmpty(name)) return "";
         // Uppercasing uses the invariant culture, so the key does not depend on the user's locale.
         // Hyphens and spaces become underscores to match the key style. For example, prefix
         // GANS_GVERMERK_ with the note "tür offen-x" gives the key GANS_GVERMERK_TÜR_OFFEN_X.
-        var schluessel = vorsilbe + vermerk.ToUpperInvariant().Replace('-', '_').Replace(' ', '_');
-        // The lookup uses Resource.Culture, so the note's language follows that setting.
-        // ResourceManager.GetString returns null for a key it cannot find, and the coalescing
-        // operator then falls back to the raw note, so an unknown note is shown exactly as it was
-        // passed in.
-        return Resource.ResourceManager.GetString(schluessel, Resource.Culture) ?? vermerk;
+        var schluessel = vorsilbe + name.ToUpperInvariant().Replace('-', '_').Replace(' ', '_');
+        // The lookup uses Resource.Culture, so the language of the text follows that setting.
+        // ResourceManager.GetString returns null for a key it cannot find. That null is passed on,
+        // because the fallback differs: a note is shown as written, an enum value gets a fixed
+        // text.
+        return Resource.ResourceManager.GetString(schluessel, Resource.Culture);
     }
 }
